On AresG3 results, users below the Factory, Eng and Debug levels can see variables that their setup or procedure cannot fill. DMA geometry is already hidden off a DMA setup. The interfacial variables, cell pressure, and the OSP shear and extensional stress and strain are not hidden in the same way.

Hide the interfacial variables on non-interfacial setups, cell pressure on setups without a pressure cell, and those four OSP variables outside OSP procedures. This keeps meaningless entries out of ordinary users' variable lists. Factory, Eng and Debug users must still see everything, and the standard variables and their order must not change.

The class makes two related decisions. InitializeStandardVariables chooses which variables the data tables offer for a given setup and procedure, and IsSuppressedEngineeringVariable chooses which variables an ordinary user should not see. The header comment says that the second method reads the isDMA flag and ProcedureType, and that DMA geometry variables are therefore suppressed on every setup that is not a DMA. That is the right idea, but it is applied to only one family of variables.

The interfacial family shows the gap. When isInterfacial is set, eleven variables are added as standard variables, from ShearStressInterfacial to RecoverableComplianceInterfacial. When it is not set, they are not standard, but nothing on the suppression side reacts to that. An ordinary user with a bulk geometry can still be offered GPrimeInterfacial, which probably has no usable value there.

CellPressure has the same problem. Its comment says that it depends only on the pressure-cell flag, whatever the procedure type, so without a pressure cell it has no source. OspStress, OspStrain, OspExtensionalStress and OspExtensionalStrain follow the procedure instead of the hardware. They are added in the OSP case, and outside OSP they describe a measurement that is not being made.

A concrete input makes this clear. Take a user who is outside the three privileged levels, on a setup where isInterfacial is false, and ask about GPrimeInterfacial. Today the suppression list depends on isDMA and ProcedureType but not on isInterfacial, so the answer is false and the variable stays visible. With the new lines, the eleven interfacial identifiers join the list because isInterfacial is false, so the answer becomes true. If the same user moves to an interfacial setup, the identifiers are not added and the answer is false again.

A second input covers the procedure side. For the same user with ProcedureType equal to FreqStrainOsc, a question about OspStrain gives false today and true afterwards. With ProcedureType equal to OSP it gives false both before and after, which matters because OspStrain is then one of the standard variables. Hiding something that the tables deliberately offer would be worse than the present gap.

The simplest approach would be to type the eleven interfacial names and the four OSP names a second time inside the suppression method. I decide against that, because the two copies could drift apart. If someone later adds a twelfth interfacial variable to the standard set only, it would silently stay visible on every bulk setup. Instead I declare each family once as a private static array of Guid, and both methods read it. A new member then gets both behaviours from one line.

I also consider deriving the hidden set from StandardVariables itself, by hiding whatever is not standard. That would be far too broad. A variable can be useful without being in the default tables, and users probably pick such extra variables on purpose. The rule has to be that a variable is hidden only when the setup or procedure cannot supply it, so an explicit list for each family is the honest way to express it.

That rule also limits which OSP entries I hide. TransDispMagData and TransForceMagData are added next to the stress and strain variables, but their names describe transducer signals and not OSP results, so they may well be meaningful in other procedures. StrainZone and ExtensionalStrainZone have general names too, and I have no firm evidence that they belong to OSP alone. I leave all four as they are and restrict the shared array to the four variables that carry the Osp prefix.

The standard variables must come out exactly as they do now. Each array lists its members in the order in which they are added today, and a foreach loop walks an array in index order, so the sequence does not change. The interfacial loop keeps calling AddStandardVariable, while the OSP loop keeps calling StandardVariables.Add directly. I keep that difference because the two calls may treat duplicates differently, and this work has no reason to touch that.

On the suppression side, the three new conditions are separate if statements and not an else-if chain. The flags are independent of each other: a setup can lack both the interfacial geometry and the pressure cell while it runs something other than OSP, and then all three families must be hidden together. A DMA setup also goes through the same three tests, so it hides CellPressure unless it really has a pressure cell. The existing DMA conditions need no change, and a Guid that appears twice in the list does no harm because only membership is tested.

The new statements sit inside the block that only users outside Factory, Eng and Debug enter. Privileged users therefore still get every variable, which they need when they diagnose an instrument. The list is also rebuilt on every call, so a change in a flag or in ProcedureType takes effect at the next question. I keep that behaviour and widen the comment on it, which at present mentions only isDMA and ProcedureType. The header comment needs the same correction.

The arrays are static because their content does not depend on an instance. They are filled when the type is initialised, from the same constant classes that the methods already use. Those identifiers are probably never reassigned at run time, so reading them once is safe. ResultsFileAresG3 creates this class with a single matrix argument, and nothing about construction changes. The arrays are private, so no other class can come to depend on them.

One consequence deserves a check. If an ordinary user has a saved table layout that includes, for example, CellPressure, and opens results from a setup without a pressure cell, that column will probably disappear or be skipped. That is what we want for the display, but I should confirm that the code reading the layout tolerates a suppressed entry. The stored data is not affected, because this method only answers a visibility question.

Tests should pin down both sides of each condition for an ordinary user: every interfacial variable with isInterfacial on and off, CellPressure with and without the pressure cell, and the four OSP variables under OSP and under one other procedure. One case should repeat the hidden combinations at the Eng level and expect false throughout. Another should assert that TransForceMagData and StrainZone do not become hidden by the OSP condition. Finally, a test should compare the standard variables of an interfacial setup and of an OSP procedure with the present sequence, so that a reordering of either array shows up at once.

@@ -4,9 +4,11 @@
  * InitializeStandardVariables starts from the base class's set. It then appends entries chosen by
  * the configuration flags (isDMA, isInterfacial, isPressureCell, isRSAOrDMA), and after that by
  * ProcedureType and, for steady ramps, by RampType. IsSuppressedEngineeringVariable reads the same
- * isDMA flag and ProcedureType. Geometry variables that are offered as standard variables on a DMA
- * setup are therefore suppressed on every other setup for users below the Factory, Eng and Debug
- * levels.
+ * isDMA, isInterfacial and isPressureCell flags and ProcedureType. For users below the Factory, Eng
+ * and Debug levels it suppresses variables that the current setup or procedure cannot fill: DMA
+ * geometry off a DMA setup, the interfacial variables off an interfacial setup, CellPressure without
+ * a pressure cell, and the OSP stress and strain variables outside an OSP procedure. The interfacial
+ * and OSP variables are each declared once, in an array that both methods read.
  */
 using CalroVex.CommonComponents.RheologyGeneral;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
     /// </summary>
     public partial class ResultsMatrixCalculatorAresG3 : ResultsMatrixCalculatorRheologyGeneral
     {
+        /// <summary>
+        /// Variables that only an interfacial setup can fill. They are standard variables on such a
+        /// setup and are suppressed for ordinary users on every other one. The order is the order in
+        /// which they are added to the standard variables.
+        /// </summary>
+        private static readonly Guid[] interfacialStandardVariables = new Guid[]
+        {
+            RheologyVariableConstants.ShearStressInterfacial,
+            RheologyVariableConstants.OscillatoryStressInterfacial,
+            RheologyVariableConstants.GPrimeInterfacial,
+            RheologyVariableConstants.GDoublePrimeInterfacial,
+            RheologyVariableConstants.GStarInterfacial,
+            RheologyVariableConstants.ModulusInterfacial,
+            RheologyVariableConstants.TransientViscosityInterfacial,
+            RheologyVariableConstants.ViscosityInterfacial,
+            RheologyVariableConstants.EtaStarInterfacial,
+            RheologyVariableConstants.ComplianceInterfacial,
+            RheologyVariableConstants.RecoverableComplianceInterfacial
+        };
+
+        /// <summary>
+        /// Shear and extensional stress and strain that only an OSP procedure can fill. The
+        /// transducer magnitudes and strain zones that OSP also offers are left out on purpose,
+        /// because they are not suppressed outside OSP.
+        /// </summary>
+        private static readonly Guid[] ospStressStrainVariables = new Guid[]
+        {
+            RheologyVariableConstants.OspStress,
+            RheologyVariableConstants.OspStrain,
+            TartVariableConstants.OspExtensionalStress,
+            TartVariableConstants.OspExtensionalStrain
+        };
+
         /// <summary>
         /// Each configuration block below is tested on its own, so several can add entries in one
         /// call. For example, a DMA setup with a pressure cell gets the four DMA entries plus
@@ -51,17 +86,10 @@
             // flag-driven blocks.
             if (isInterfacial)
             {
-                this.AddStandardVariable(RheologyVariableConstants.ShearStressInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.OscillatoryStressInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.GPrimeInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.GDoublePrimeInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.GStarInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.ModulusInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.TransientViscosityInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.ViscosityInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.EtaStarInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.ComplianceInterfacial);
-                this.AddStandardVariable(RheologyVariableConstants.RecoverableComplianceInterfacial);
+                foreach (Guid interfacialVariable in interfacialStandardVariables)
+                {
+                    this.AddStandardVariable(interfacialVariable);
+                }
             }
 
             // CellPressure depends only on the pressure-cell flag, whatever the procedure type.
@@ -88,10 +116,10 @@
                     StandardVariables.Add(TartVariableConstants.TransDispMagData);
                     StandardVariables.Add(TartVariableConstants.TransForceMagData);
 
-                    StandardVariables.Add(RheologyVariableConstants.OspStress);
-                    StandardVariables.Add(RheologyVariableConstants.OspStrain);
-                    StandardVariables.Add(TartVariableConstants.OspExtensionalStress);
-                    StandardVariables.Add(TartVariableConstants.OspExtensionalStrain);
+                    foreach (Guid ospVariable in ospStressStrainVariables)
+                    {
+                        StandardVariables.Add(ospVariable);
+                    }
                     StandardVariables.Add(VariableConstants.StrainZone);
                     StandardVariables.Add(VariableConstants.ExtensionalStrainZone);
                     break;
@@ -177,8 +205,9 @@
                 && CalroVex.Utils.MainApp.App.UserLevel != Utils.UserLevels.Eng
                 && CalroVex.Utils.MainApp.App.UserLevel != Utils.UserLevels.Debug)
             {
-                // The list is rebuilt on every call. This lets it reflect the current isDMA flag
-                // and ProcedureType. Listing a Guid more than once does not change the result,
+                // The list is rebuilt on every call. This lets it reflect the current isDMA,
+                // isInterfacial and isPressureCell flags and ProcedureType. Listing a Guid more
+                // than once does not change the result,
                 // because only membership is tested.
                 List<Guid> suppressedEngList = new List<Guid>(new Guid[]
                             { TartVariableConstants.ADGainIndex,                                      
@@ -252,6 +281,25 @@
                     suppressedEngList.Add(TartVariableConstants.DMAThickness);
                 }
 
+                // The next three conditions are independent, so one setup can hide several groups.
+                // Interfacial variables are suppressed for anything but interfacial setups.
+                if (!isInterfacial)
+                {
+                    suppressedEngList.AddRange(interfacialStandardVariables);
+                }
+
+                // Without a pressure cell there is no source for CellPressure.
+                if (!isPressureCell)
+                {
+                    suppressedEngList.Add(RheologyVariableConstants.CellPressure);
+                }
+
+                // OSP stress and strain are suppressed for anything but OSP procedures.
+                if (ProcedureType != ProcedureType.OSP)
+                {
+                    suppressedEngList.AddRange(ospStressStrainVariables);
+                }
+
                 // DMA setups also hide the transducer range, stiffness, the numbered shear and
                 // normal compliance entries, and the RSA compliance data. Non-DMA setups keep
                 // these visible.
